The new-rectangle event arguments promise that Right is Left plus Width and Bottom is Top plus Height, with the sign of Width and Height giving the drag direction. With coordinates near the limits of int that breaks: a far edge can wrap round to the opposite side, and a very long drag can report the reverse direction. Edges should never wrap and direction should never flip. Where a requested extent does not fit, Width or Height should be shortened so that the documented sums still hold. Rectangles that fit must report exactly what they do now.

The arguments object stores a left, a top, a width and a height, and derives Right and Bottom by plain int addition each time they are read. The constructor body copies size.Width and size.Height as they come, so nothing checks whether the far edge is representable. In C#'s default unchecked arithmetic the sum then silently wraps. The drag constructor has the same weakness one step earlier, because it subtracts start from end in int before building the Size.

Take a location with X 2147483640 and a width of 100. Today Width reads 100 and Right reads -2147483556, so a rectangle that extends to the right claims a right edge far to the left of its own origin. The class summary says Right = Left + Width, and that is only true modulo the int range. With the extent limited on construction, Width becomes 7 and Right becomes 2147483647, and the sum is true as ordinary arithmetic.

The drag case goes wrong in a different way. From X -2000000000 to X 2000000000 the distance is 4000000000, which wraps to a Width of -294967296. Right happens to wrap back to 2000000000, but the sign now says the drag went right to left, and the handlers choose their margin formulas by testing Width > 0 and Height > 0. After the change Width is 2147483647 and Right is 147483647. The edge falls short of the end point, which I accept: no int Width can span that distance, and between an exact edge and a correct direction, the direction is what the summary gives meaning to.

I considered saturating only inside the Right and Bottom getters. That would stop the wrap but leave Width at 100 beside a Right only 7 away from Left, so the documented equation would fail. It would also upset handlers that recover the starting edge as e.Right - e.Width or e.Bottom - e.Height. Shortening the stored extent keeps the getters untouched and keeps that subtraction returning Left or Top. Throwing from the constructor is the other obvious option, but settings code raises this event straight from an assigned value, probably one entered by a user, and a new exception there would be a worse surprise than a clipped rectangle.

The arithmetic has to be done in long. The sum of two ints and the difference of two ints both always fit there, so one small saturating conversion back to int serves both needs. For the extent I saturate the far edge and subtract the origin again. The saturated edge always lies between the origin and the requested edge, so the result is never larger in magnitude than the requested extent, never has the opposite sign, and casts back to int safely.

Negative extents need the same care at the lower limit: a left of -2147483640 with a width of -100 should give a width of -8 and a Right of -2147483648. An origin already on the limit, extended further outwards, yields a width of 0, so I word the comment as the direction never being reversed and do not promise a kept sign. The summary has to mention the shortening, because Width and Height can now differ from what was passed in.

For everyday values nothing moves. A left of 10 with a width of -30 gives Right -20 before and after, since the long sum is in range and subtracting the origin returns the same -30. The margin subtraction in the handlers is still int arithmetic against their own region rectangle and could wrap for extreme edges; that belongs to those handlers and still has to be looked at separately.

Tests should pin both axes in both directions: an ordinary positive and negative rectangle unchanged, an extent that ends exactly on int.MaxValue left alone, one that passes it by a single unit shortened by one, and the mirror cases at int.MinValue. For drags, the long left-to-right example should report a positive Width and its reverse a negative one, and in every case Right minus Width should equal Left.

@@ -11,6 +11,9 @@
     /// <summary>
     /// A requested destination rectangle. Width and Height are negative for a rectangle dragged
     /// right to left or upwards; Right = Left + Width and Bottom = Top + Height.
+    /// Both sums always stay within the range of int: a Width or Height that would carry the far
+    /// edge past that range is shortened so that the edge lies on the limit. Shortening may leave
+    /// an extent of zero, but it never reverses the direction.
     /// </summary>
     public class NewRectangleEventArgs : EventArgs
     {
@@ -28,13 +31,13 @@
         {
             _left = location.X;
             _top = location.Y;
-            _width = size.Width;
-            _height = size.Height;
+            _width = LimitExtent(location.X, size.Width);
+            _height = LimitExtent(location.Y, size.Height);
         }
 
         /// <summary>The rectangle dragged from <paramref name="start"/> to <paramref name="end"/>.</summary>
         public NewRectangleEventArgs(Point start, Point end)
-            : this(start, new Size(end.X - start.X, end.Y - start.Y))
+            : this(start, new Size(DragExtent(start.X, end.X), DragExtent(start.Y, end.Y)))
         {
         }
 
@@ -44,6 +47,35 @@
         public int Bottom { get { return _top + _height; } }
         public int Width { get { return _width; } }
         public int Height { get { return _height; } }
+
+        /// <summary>
+        /// The signed distance from <paramref name="start"/> to <paramref name="end"/>, cut to the
+        /// range of int so that a very long drag keeps its direction.
+        /// </summary>
+        private static int DragExtent(int start, int end)
+        {
+            return Saturate((long)end - start);
+        }
+
+        /// <summary>
+        /// <paramref name="extent"/>, shortened where needed to keep origin + extent an int.
+        /// </summary>
+        private static int LimitExtent(int origin, int extent)
+        {
+            // The cut edge lies between the origin and the requested edge,
+            // so the result is never longer than the extent and the cast is safe.
+            long edge = Saturate((long)origin + extent);
+            return (int)(edge - origin);
+        }
+
+        private static int Saturate(long value)
+        {
+            if (value > int.MaxValue)
+                return int.MaxValue;
+            if (value < int.MinValue)
+                return int.MinValue;
+            return (int)value;
+        }
     }
 
     public enum BoardNumbers
